The body viewer's camera only turns about its pivot and zooms with the wheel. There is no way to slide the view sideways or up and down: to look at an organ off to one side, users have to focus on something else or reset the camera. On touch screens it is worse. A single finger rotates, but two fingers do nothing useful and can make the view jump.

Dragging with the right or middle mouse button should pan the view. On touch devices, two fingers should pinch to zoom and move together to pan. A panned point should follow the cursor or fingers at any zoom level. All of this must respect the existing movement lock.

Right now `Update` handles three things. A left-button drag feeds pixel deltas into `Rotate`. The scroll wheel changes `Distance`, clamped below by `minDistance`. The early return on `lockMove || isLock` suppresses both. Every camera placement except the `FocusObj` tween goes through `Apply`, which puts the camera at `Pivot - transform.forward * Distance`. So the view is fully described by `Pivot`, `Distance` and the rotation. Apart from the initial value set in `Awake`, the only ways to change `Pivot` are `ResetCamera` and `FocusObj`. A user therefore cannot shift what sits at the centre of the screen without going through one of those.

Because `Apply` is the single source of truth, panning should be a change to `Pivot` followed by `Apply`. I don't want to move `transform.position` directly. If I did, the next rotate or zoom would snap the camera back, since both recompute the position from `Pivot`. Moving the pivot keeps panning consistent with everything else. After a pan, orbiting turns about the new centre, which is what people expect from a viewer. `ResetCamera` already assigns `Pivot = target.position`, so a reset naturally undoes any panning with no extra work.

The amount to move per pixel matters. A fixed world-units-per-pixel factor would feel sluggish when zoomed out and wild after `FocusObj(..., 1, ...)` brings the camera close to an organ. For a perspective camera, the world height visible at the pivot's depth is `2 * Distance * tan(fov / 2)`. Dividing that by `Screen.height` gives the world size of one pixel at the pivot. With that factor, the point under the cursor stays under the cursor. For an orthographic camera the visible height is `orthographicSize * 2`, independent of distance. I add a `panSpeed` multiplier defaulting to 1 so the feel can be tuned in the inspector, next to `rotateSpeed` and `zoomSpeed`.

A worked example: with `Distance` 5, a 60 degree field of view and a 1080-pixel-high screen, one pixel is `2 * 5 * 0.5774 / 1080`, about 0.00535 world units. A 100-pixel drag to the right moves the pivot about 0.535 units along `-transform.right`. After focusing at distance 1, the same drag moves it only about 0.107 units. That is the proportional behaviour I want. Today the same right-button drag changes nothing at all.

The camera component is needed for the field of view. I fetch it once in `Awake` with `GetComponent<Camera>()`. Probably not every host object that gets this component also carries a `Camera`; the example program just adds `Show3DCamera` to a viewer object. So the calculation must tolerate a null camera. In that case I fall back to a 60 degree field of view, which is Unity's default, so panning still works sensibly. I also guard `Screen.height` with `Mathf.Max(1, ...)` to avoid dividing by zero in a headless or minimised window.

Pan direction follows the "grab" convention. Dragging the mouse right should carry the scene right with it, so the pivot moves against the drag: `Pivot -= (transform.right * x + transform.up * y) * scale`. Using the camera's own `right` and `up` rather than world axes keeps panning in the screen plane in both modes. In `Orbit` the camera is always upright. In `Spherical` it may be rolled, and its own axes are still the screen axes.

For the mouse, I mirror the existing left-drag bookkeeping with a separate `isPanning` flag and `lastPanPosition`. Either the right or the middle button starts a pan, and the pan ends only when both are up. I keep these fields separate from `isDragging` and `lastMousePosition`. Holding left and right together then rotates and pans independently, instead of one gesture corrupting the other's reference position. The lock branch clears `isPanning` and the new pinch state as well. Otherwise a pan held across `ObjDrag` or the drawing panel toggling `lockMove` would resume with a stale delta.

Touch needs more care. Unity simulates mouse input from touches by default. One finger therefore already maps to left-button rotation, and I leave that alone. With two fingers, the simulated mouse position is unreliable and can jump between touches, which the current code turns into sudden rotations. When `Input.touchCount >= 2` I clear the mouse drag and pan flags, hand the two touches to the touch handler, and return before any mouse handling. That means a two-finger gesture never rotates. One side effect: after one finger lifts, the remaining finger does not rotate until it is lifted and pressed again, because no new button-down arrives. I prefer that to a jump.

The touch handler tracks the midpoint of the two fingers and the distance between them. On the first frame of a gesture it only records them, and also on any frame where either touch is in `TouchPhase.Began` (a finger swapped in). `isPinching` marks that a baseline exists and is reset whenever fewer than two touches are present. On later frames, the change in spread times `pinchSpeed` becomes a zoom amount, and the midpoint motion becomes a pan. For example, spreading the fingers from 200 to 300 pixels apart with `pinchSpeed` 0.01 zooms by 1 unit, taking `Distance` from 5 to 4. Zoom runs before pan, so the pan scale uses the updated distance.

To share the zoom logic between the wheel and the pinch, I pull it into a small `Zoom(amount)` method. It does exactly what the scroll branch does today: stop any focus tween, clamp `Distance - amount` to at least `minDistance`, and `Apply`. The scroll path becomes `Zoom(scroll * zoomSpeed)` with identical results, so wheel behaviour does not change. Like `Rotate`, panning calls `StopFocus` first. A user grabbing the view mid-animation takes over from the tween instead of fighting it. I only call `Pan` and `Zoom` when the delta is non-zero. A finger resting still must not kill a focus tween that `Body3DObjItem` just started.

Nothing public is renamed or removed. `lockMove`, `ResetCamera`, `FocusObj`, `ChangeMode`, `instance` and the existing fields keep their meaning and defaults. The new `panSpeed` and `pinchSpeed` are plain public tuning fields in the same style as the others. Left-drag and wheel behave exactly as before. The visible differences for users are that right or middle drag now pans, and two-finger touch now zooms and pans. I update the class summary and the `lockMove` comment to say this and to note that the lock also covers touch.

A test should pin down a few things. Panning by a known pixel delta at a known `Distance` and field of view moves `Pivot` by the expected amount, against the drag direction along the camera's right and up axes, and the camera ends at `Pivot - forward * Distance`. With no `Camera` component, a pan still produces a finite, non-zero move. `lockMove` or an `OnLock` event suppresses panning. A zoom that would drop below `minDistance` still clamps. Finally, `ResetCamera` after a pan puts the pivot back on the target.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The body viewer's camera: it looks at a pivot from a distance. Left-drag turns it about the
-/// pivot, the wheel zooms; nothing moves while lockMove or while the screen is locked (OnLock).
+/// pivot, right- or middle-drag pans the pivot in the screen plane, the wheel zooms; on touch
+/// screens two fingers pinch to zoom and move together to pan. Nothing moves while lockMove or
+/// while the screen is locked (OnLock).
 /// </summary>
 public class Show3DCamera : MonoBehaviour
 {
@@ -16,7 +18,7 @@
         Spherical//球型旋转：绕相机自身的轴自由旋转
     }
 
-    //为true时不响应鼠标（拖拽物体、画图时）
+    //为true时不响应鼠标和触摸（拖拽物体、画图时）
     public bool lockMove;
 
     //复位时的距离和角度
@@ -28,6 +30,8 @@
     public float zoomSpeed = 0.5f;//滚轮每格的距离
     public float minDistance = 0.1f;
     public float pitchLimit = 80f;
+    public float panSpeed = 1f;//平移倍率，1时光标下的点跟随光标
+    public float pinchSpeed = 0.01f;//双指间距每像素变化的距离
 
     public Vector3 Pivot { get; private set; }
     public float Distance { get; private set; }
@@ -36,6 +40,12 @@
     private bool isLock;
     private bool isDragging;
     private Vector3 lastMousePosition;
+    private bool isPanning;
+    private Vector3 lastPanPosition;
+    private bool isPinching;
+    private Vector2 lastPinchCenter;
+    private float lastPinchSpread;
+    private Camera cam;
     private float curPitch;
     private float curYaw;
     private Tween focusTween;
@@ -43,6 +53,7 @@
     void Awake()
     {
         instance = this;
+        cam = GetComponent<Camera>();
         Distance = distance;
         Pivot = transform.position + transform.forward * distance;
         SyncAngles();
@@ -54,8 +65,19 @@
         if (lockMove || isLock)
         {
             isDragging = false;
+            isPanning = false;
+            isPinching = false;
             return;
         }
+        //双指时只处理触摸，避免模拟鼠标的位置跳动造成旋转
+        if (Input.touchCount >= 2)
+        {
+            isDragging = false;
+            isPanning = false;
+            HandleTouch(Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+        isPinching = false;
         if (Input.GetMouseButtonDown(0))
         {
             isDragging = true;
@@ -74,12 +96,28 @@
                 Rotate(delta.x * rotateSpeed, delta.y * rotateSpeed);
             }
         }
+        if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+        {
+            isPanning = true;
+            lastPanPosition = Input.mousePosition;
+        }
+        if (!Input.GetMouseButton(1) && !Input.GetMouseButton(2))
+        {
+            isPanning = false;
+        }
+        if (isPanning)
+        {
+            Vector3 delta = Input.mousePosition - lastPanPosition;
+            lastPanPosition = Input.mousePosition;
+            if (delta != Vector3.zero)
+            {
+                Pan(delta.x, delta.y);
+            }
+        }
         float scroll = Input.mouseScrollDelta.y;
         if (scroll != 0)
         {
-            StopFocus();
-            Distance = Mathf.Max(minDistance, Distance - scroll * zoomSpeed);
-            Apply();
+            Zoom(scroll * zoomSpeed);
         }
     }
 
@@ -147,6 +185,61 @@
         }
     }
 
+    //双指：两指间距变化缩放，中点移动平移
+    private void HandleTouch(Touch a, Touch b)
+    {
+        Vector2 center = (a.position + b.position) * 0.5f;
+        float spread = Vector2.Distance(a.position, b.position);
+        if (!isPinching || a.phase == TouchPhase.Began || b.phase == TouchPhase.Began)
+        {
+            isPinching = true;
+            lastPinchCenter = center;
+            lastPinchSpread = spread;
+            return;
+        }
+        float pinch = spread - lastPinchSpread;
+        Vector2 move = center - lastPinchCenter;
+        lastPinchCenter = center;
+        lastPinchSpread = spread;
+        if (pinch != 0)
+        {
+            Zoom(pinch * pinchSpeed);
+        }
+        if (move != Vector2.zero)
+        {
+            Pan(move.x, move.y);
+        }
+    }
+
+    //拉近amount（负数为拉远），不小于minDistance
+    private void Zoom(float amount)
+    {
+        StopFocus();
+        Distance = Mathf.Max(minDistance, Distance - amount);
+        Apply();
+    }
+
+    //在屏幕平面内移动中心点，方向与拖动相反，使画面跟随光标
+    private void Pan(float x, float y)
+    {
+        StopFocus();
+        float scale = PanUnitsPerPixel() * panSpeed;
+        Pivot -= (transform.right * x + transform.up * y) * scale;
+        Apply();
+    }
+
+    //中心点所在深度上一个像素对应的世界长度
+    private float PanUnitsPerPixel()
+    {
+        float height = Mathf.Max(1, Screen.height);
+        if (cam != null && cam.orthographic)
+        {
+            return cam.orthographicSize * 2f / height;
+        }
+        float fov = cam != null ? cam.fieldOfView : 60f;
+        return 2f * Distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) / height;
+    }
+
     //相机在中心点前方distance处
     private void Apply()
     {
